Worksheets in the per-account Excel export are titled with the raw account number, plus "-1", "-2" and so on for repeats. Excel refuses titles longer than 31 characters, titles containing : \ / ? * [ ], and titles starting or ending with an apostrophe, so such an account number cannot serve as a title. Every numbered account should get a title within these rules, still unique in the workbook, suffix included. Show an underscore for each refused character and cut overlong titles. Numbers that already fit keep today's titles, and accounts without a number are treated as before.

GetWorksheetCaption takes data.Item1.Number exactly as it stands, asks ExistsWorkSheet whether that text is taken, and returns it, or returns it with the first free "-1", "-2" behind it. Uniqueness is the only property it looks after. Excel has further rules for a sheet title: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. Nothing in the method considers those, so whether a title is usable depends entirely on how the account numbers happen to be written.

The suffix makes the length rule worse. A number of 30 or 31 characters is a legal title on its first sheet, but its repeat grows by two characters and crosses the limit, and from the tenth repeat it grows by three. So it is not enough to clean the number once and leave the suffix code alone; the shortened part has to leave room for whatever suffix follows.

The order of the steps matters too. If I cleaned the text only at the return statements, ExistsWorkSheet would be asked about the raw number while the sheet carries the cleaned one, and two numbers that clean to the same text would not be recognised as a clash. I therefore derive the valid name first and run both the first check and the suffix loop on names that are really going to be used. The existing loop then resolves clashes caused by replacement or shortening just as it resolves a repeated account, without separate bookkeeping.

Take the number 40/00. Today the method returns 40/00 when no such sheet exists, and Excel does not accept the slash. With the new lines it returns 40_00. If a later account is numbered 40:00, it also becomes 40_00, ExistsWorkSheet finds that name taken, and the result is 40_00-1. An ordinary 4000 still gives 4000, and its repeat still gives 4000-1, because neither step alters a short number without refused characters.

For length, take 1234567890123456789012345678901, which has 31 characters. Its first sheet keeps that title both today and afterwards. Its repeat today becomes the same text followed by -1, 33 characters in all. With the new lines the suffix is measured first, 29 characters of the name remain, and the title is 12345678901234567890123456789-1, exactly 31 long. The tenth repeat would keep 28 characters in front of -10. Since the candidate is rebuilt from the full valid name on each pass, the shortening does not accumulate.

I considered throwing an exception for an unsuitable number, but that would cost the user the export over a title. Dropping refused characters instead of replacing them is another option, yet it would turn 40/00 into 4000, which reads as a different account. An underscore keeps the shape of the number and makes it plain that something stood there. The title loses some information this way, but WriteHeader still passes ToStringRpic of the account to the sheet header, independently of the title, so the reader probably still finds the complete account there.

The apostrophe needs its own treatment because Excel refuses it only at the ends. I shorten first and look at the first and last character afterwards, since a cut can bring an inner apostrophe to the end. An apostrophe in the middle stays. A null or empty number is handed back untouched: there is no first character to inspect, and inventing a title for it would be a separate decision. Excel also reserves the word History as a sheet name; an account number is very unlikely to be that, so I leave it alone.

All of this stays private to the exporter. FormAccount constructs it with the accounting unit and the report parameter, and PluginReportAccount casts to it; the constructor signature is unchanged, so both keep compiling. What still has to be checked is whether the base class adjusts titles itself before creating the sheet. If it does, the valid names should probably pass through it unaltered, and the uniqueness check becomes more reliable because it already sees the final text.

A test should pin the unchanged results for 4000 and its repeat, the replacement of each of the seven refused characters, and the 40/00 with 40:00 clash. It should also cover a number of exactly 31 characters, one of 32 that loses its last character, and a repeated long number at -1 and at -10, asserting that the title never exceeds 31. Two further cases are apostrophes: one at each end, and one that lands on position 31 only after the cut.

@@ -1,8 +1,8 @@
 /*
  * Adapts the accounting-circle Excel export to per-account reports, where each item is a tuple of
  * account, full balance and account rows. Its overrides supply the progress text, a unique
- * worksheet name per account, the visible columns for non-default export choices, and the sheet
- * header.
+ * worksheet name per account that keeps to Excel's naming rules, the visible columns for
+ * non-default export choices, and the sheet header.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Base.ReportsLib;
@@ -10,11 +10,17 @@
 using BellaZo.MelnoFen.Lib;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BellaZo.Base.ReportAccount
 {
     public class ExcelExporterAccount : ExcelExporterAccountingCircle
     {
+        // Excel refuses longer worksheet names and names containing any of these characters.
+        private const int MaxWorksheetNameLength = 31;
+        private const string InvalidWorksheetNameCharacters = @":\/?*[]";
+        private const char WorksheetNameReplacement = '_';
+
         public ExcelExporterAccount(IAccountingUnit defaultAccountingUnit, ReportParameterAccountingCircle parameter)
             : base(defaultAccountingUnit, parameter)
         {
@@ -30,21 +36,25 @@
 
         protected override string GetWorksheetCaption(Tuple<IAccount, FullBalance, IEnumerable<AccountingRowAccount>> data)
         {
-            // A repeated account number gets the next free suffix "-1", "-2", ..., so a second sheet
-            // for account 4000 is titled "4000-1".
-            if (ExistsWorkSheet(data.Item1.Number))
+            // The checks below must see the name that is really used, so the number is made valid
+            // first. Different numbers can lead to the same valid name.
+            string name = GetValidWorksheetName(data.Item1.Number);
+
+            // A repeated name gets the next free suffix "-1", "-2", ..., so a second sheet for
+            // account 4000 is titled "4000-1".
+            if (ExistsWorkSheet(name))
             {
                 int suffix = 1;
-                while (ExistsWorkSheet(data.Item1.Number + "-" + suffix))
+                while (ExistsWorkSheet(AppendWorksheetSuffix(name, suffix)))
                 {
                     suffix++;
                 }
-                return data.Item1.Number + "-" + suffix;
+                return AppendWorksheetSuffix(name, suffix);
             }
             else
             {
-                // The first sheet for an account number uses the bare number, with no suffix.
-                return data.Item1.Number;
+                // The first sheet for a name uses it as it is, with no suffix.
+                return name;
             }
         }
 
@@ -79,5 +89,39 @@
         }
 
         #endregion ExcelExporterAccountingCircle
+
+        private static string GetValidWorksheetName(string number)
+        {
+            // An account without a number has nothing to adapt.
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            StringBuilder name = new StringBuilder(number.Substring(0, Math.Min(number.Length, MaxWorksheetNameLength)));
+            foreach (char invalidCharacter in InvalidWorksheetNameCharacters)
+            {
+                name.Replace(invalidCharacter, WorksheetNameReplacement);
+            }
+
+            // Excel refuses an apostrophe only at the start and at the end. This runs after the
+            // cut, which can bring an inner apostrophe to the end.
+            if (name[0] == '\'')
+            {
+                name[0] = WorksheetNameReplacement;
+            }
+            if (name[name.Length - 1] == '\'')
+            {
+                name[name.Length - 1] = WorksheetNameReplacement;
+            }
+            return name.ToString();
+        }
+
+        private static string AppendWorksheetSuffix(string name, int suffix)
+        {
+            // The name gives way to the suffix, so that both together stay within the limit.
+            string ending = "-" + suffix;
+            return name.Substring(0, Math.Min(name.Length, MaxWorksheetNameLength - ending.Length)) + ending;
+        }
     }
 }
